Each title-screen setting is spelled out twice today: one line in the save method copies it from `inv`, and one or more separate lines in the load method push it back. Nothing ties the two together, so a setting added on one side only is written but never applied, or applied but never written, without any warning.

We want each setting described once, with both directions required together, and saving and loading both driven by that description. Saved data, the calls made on `inv`, their order and the two public methods must stay as they are.

The save method builds a fresh GlobalGameInformationAcrossEntireGameOnTitleScreen and fills windowedMode, VSYNC, LostFocusNotificationsEnabled and SettingsOption_CharacterCustomizationAdditionalSliderText from `inv`, one assignment each. The load method repeats the same four settings in the opposite direction. The only thing keeping the lists aligned is the comment above the data class, which asks whoever adds a field to remember matching lines in both methods.

That comment is the real symptom. Forgetting a line compiles cleanly and fails quietly, because every field is a plain bool that defaults to false. If someone adds a fifth bool and writes only the save line, a player who turns it on gets true in the saved object, but after a load `inv` keeps whatever it had before. With only the load line, the saved object always carries false and every load pushes false into `inv`, which looks like a setting that resets itself.

I want one method that lists the settings and is called for both directions. For each setting it hands a small helper the saved field by reference, a way to read the value from `inv`, and a way to push a loaded value into `inv`. When saving, the helper stores what it reads; when loading, it pushes what is stored. Both delegates are required parameters, so a half-described setting no longer compiles.

The obvious alternative is to move the copying into the data class as a pair of methods. That puts the two lists closer together but leaves them as two lists, and it ties a plain serialized class to the inventory object. Reflection over the fields would remove the lists entirely, but the settings are not uniform: VSYNC is read through ReturnVSYNCValue and written through SetVSYNCBOOLForLoading, and the slider flag needs a follow-up call. Explicit delegates express that directly and keep every access checked by the compiler.

Order on load needs care. At present windowedMode is assigned first, then VSYNC is set, and only then does ManuallySetTitleScreenWindowedButtonForLoadingDontSave receive windowedMode again. It would be tidier to fold that button call into the push step for windowedMode, but it would then run before the VSYNC setter, and I don't know that those two are independent. So the button call stays between VSYNC and the lost-focus setting, guarded so that it runs only on load. The slider flag keeps its pair of steps inside one push: assign the field, then call Loading_Set_Settings_CharacterCustomizationAdditionalSliderText.

Take a load where the stored object has windowedMode true, VSYNC false, LostFocusNotificationsEnabled true and the slider flag false. The present lines set inv.windowedMode to true, call the VSYNC setter with false, the windowed button setter with true and the lost-focus setter with true, then assign false to the slider flag and run its loading call. The new lines make the same calls with the same values in the same order. A save with those values in `inv` fills the four fields identically in both versions, and the button setter is not touched on that path.

The serialized class keeps its name, its fields and their types, so data already written should read back as before. The public save and load methods keep their signatures, including the default "0". The game's setup code calls the load with "0" and needs no change. The null check on load also stays where it is, so when nothing is read back, none of the transfer runs and `inv` is left alone.

Some comments have to move with the code. The one in the save method speaks of four fields copied below, which would no longer describe what follows it, and the one above the data class has to point to the single list instead of two methods. One gap remains: a field declared without any entry in the list is neither written nor applied. That is at least consistent, and the comment should say it plainly.

A test should round-trip each setting on its own, with one true and the other three false, since that catches an entry that pairs the wrong field with the wrong accessor. It should also pin the order of calls on load, in particular that the windowed button setter comes after the VSYNC setter, and that a save never calls any of the loading setters. A load that yields null should leave all four values in `inv` as they were.

@@ -3,7 +3,8 @@
  * character customization slider text flag. Saving copies them from `inv` into a new
  * GlobalGameInformationAcrossEntireGameOnTitleScreen and hands it to CornucopiaFileManager under
  * SkuType and a save file number. Loading reads the same key back and pushes each value into `inv`
- * through its loading setters.
+ * through its loading setters. Both directions run through TransferTitleScreenSettings, which lists
+ * every setting once.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,44 @@
 
     public void DoSaveGlobalGameInformationAcrossEntireGameOnTitleScreen(string saveFileNumber = "0")
     {
-        // A new instance is built on every save, so only the four fields copied below are written.
+        // A new instance is built on every save, so only the settings transferred below get a value.
         GlobalGameInformationAcrossEntireGameOnTitleScreen1 = new GlobalGameInformationAcrossEntireGameOnTitleScreen();
 
-        GlobalGameInformationAcrossEntireGameOnTitleScreen1.windowedMode = inv.windowedMode;
-        GlobalGameInformationAcrossEntireGameOnTitleScreen1.VSYNC = inv.ReturnVSYNCValue();
-        GlobalGameInformationAcrossEntireGameOnTitleScreen1.LostFocusNotificationsEnabled = inv.LostFocusNotificationsEnabled;
-        GlobalGameInformationAcrossEntireGameOnTitleScreen1.SettingsOption_CharacterCustomizationAdditionalSliderText = inv.SettingsOption_CharacterCustomizationAdditionalSliderText;
+        TransferTitleScreenSettings(GlobalGameInformationAcrossEntireGameOnTitleScreen1, true);
 
         CornucopiaFileManager.SaveGameData<GlobalGameInformationAcrossEntireGameOnTitleScreen>(SkuType, CornucopiaFileManager.DATA_GLOBALGAMEINFORMATIONACROSSENTIREGAMEONTITLESCREEN, saveFileNumber, GlobalGameInformationAcrossEntireGameOnTitleScreen1);
+    }
+
+    /// <summary>
+    /// The one list of title-screen settings, used for saving and for loading. Each entry gives the
+    /// saved field, how to read it from `inv` and how to push a loaded value into `inv`.
+    /// </summary>
+    private void TransferTitleScreenSettings(GlobalGameInformationAcrossEntireGameOnTitleScreen savedSettings, bool isSaving)
+    {
+        SaveOrLoadTitleScreenSetting(ref savedSettings.windowedMode, isSaving, () => inv.windowedMode, value => inv.windowedMode = value);
+        SaveOrLoadTitleScreenSetting(ref savedSettings.VSYNC, isSaving, () => inv.ReturnVSYNCValue(), value => inv.SetVSYNCBOOLForLoading(value));
+
+        // On load windowedMode is applied a second time, through the title-screen button setter.
+        if (!isSaving)
+        {
+            inv.ManuallySetTitleScreenWindowedButtonForLoadingDontSave(savedSettings.windowedMode);
+        }
+
+        SaveOrLoadTitleScreenSetting(ref savedSettings.LostFocusNotificationsEnabled, isSaving, () => inv.LostFocusNotificationsEnabled, value => inv.SetLostFocusNotificationsEnabledBOOLForLoading(value));
+        SaveOrLoadTitleScreenSetting(ref savedSettings.SettingsOption_CharacterCustomizationAdditionalSliderText, isSaving, () => inv.SettingsOption_CharacterCustomizationAdditionalSliderText, value =>
+        {
+            inv.SettingsOption_CharacterCustomizationAdditionalSliderText = value;
+            // Assigning the field alone is not enough; this call applies the loaded value.
+            inv.Loading_Set_Settings_CharacterCustomizationAdditionalSliderText();
+        });
+    }
+
+    private static void SaveOrLoadTitleScreenSetting(ref bool savedField, bool isSaving, Func<bool> readFromInv, Action<bool> pushIntoInv)
+    {
+        if (isSaving)
+            savedField = readFromInv();
+        else
+            pushIntoInv(savedField);
     }
 
     public void DoLoadGlobalGameInformationAcrossEntireGameOnTitleScreen(string saveFileNumber = "0")
@@ -50,23 +80,14 @@
         // When nothing is read back, `inv` keeps its current settings untouched.
         if (GlobalGameInformationAcrossEntireGameOnTitleScreen != null)
         {
-            inv.windowedMode = GlobalGameInformationAcrossEntireGameOnTitleScreen.windowedMode;
-            inv.SetVSYNCBOOLForLoading(GlobalGameInformationAcrossEntireGameOnTitleScreen.VSYNC);
-            // windowedMode is applied twice: once to the field above and once through the
-            // title-screen button setter.
-            inv.ManuallySetTitleScreenWindowedButtonForLoadingDontSave(GlobalGameInformationAcrossEntireGameOnTitleScreen.windowedMode);
-            inv.SetLostFocusNotificationsEnabledBOOLForLoading(GlobalGameInformationAcrossEntireGameOnTitleScreen.LostFocusNotificationsEnabled);
-
-            inv.SettingsOption_CharacterCustomizationAdditionalSliderText = GlobalGameInformationAcrossEntireGameOnTitleScreen.SettingsOption_CharacterCustomizationAdditionalSliderText;
-            // Assigning the field alone is not enough; this call applies the loaded value.
-            inv.Loading_Set_Settings_CharacterCustomizationAdditionalSliderText();
+            TransferTitleScreenSettings(GlobalGameInformationAcrossEntireGameOnTitleScreen, false);
         }
     }
 }
 
 /// <summary>
-/// Adding a field here also needs matching lines in both the save and the load method, or it is
-/// never written or never applied.
+/// Adding a field here also needs one entry in SavedGameData.TransferTitleScreenSettings, which
+/// covers both saving and loading. Without it the field is neither filled from `inv` nor applied.
 /// </summary>
 [Serializable()]
 public class GlobalGameInformationAcrossEntireGameOnTitleScreen
